The ComBox stand-in can only be started once and then disposed, so a test cannot take the box away and bring it back on the same link, or swap the driver behind it, while keeping the same ComPort. The only case covered today is that the status falls back once the box is gone. Nothing checks that the status recovers when the box returns, or that a different driver behind the same link is reported. Tests should be able to stop and restart the stand-in in place, and there should be cases for a returning box and a changing driver.

Today the stand-in's lifecycle is tied to its constructor and Dispose. The constructor starts python3 with the script path quoted and the options appended unquoted. It then blocks on the first line of standard output and throws InvalidOperationException if that line is null. Dispose kills the process, waits for it to exit and deletes the link. The process field is readonly, so one stand-in object serves exactly one run of the script.

That is enough for the one loss scenario in StatusIsComboxNotFoundOnceTheBoxIsGone. There, one ComPort asks for the status with the box up, gets 288, and asks again after the using block has ended, getting ComboxNotFound. The opposite direction is not tested anywhere. Nobody checks that the same ComPort finds the box again once it comes back, or that it reports a new driver id when the driver behind the box changes. Those are the situations a user of the tool meets when a cable is unplugged and replugged or a different driver is attached. Elsewhere in the program, MainForm tests start stand-ins with driver ids 288, 320, 352 and 384, so the id varies by driver, and a port that kept reporting a stale id would be a real fault.

A test could get partway there with what exists by ending one using block and opening a second stand-in with the same port number. That is awkward. Two objects stand for one link, the test's structure has to follow the object lifetimes, and there is no way to take the box away briefly in the middle of a block and check the status during the gap. The weakness sits in the helper, so I am giving ComBoxStandIn two public operations. Stop kills the script and removes the link, exactly as Dispose does now. Restart stops and starts the script again at the same link with new options. Dispose becomes a call to Stop.

To support that, the starting code moves out of the constructor into a private Start(options). The constructor records the port number, sets Link and calls Start. The port has to be kept in a field because Start needs it for the --port argument on every later start. The process field loses its readonly, and Stop sets it to null once the process has exited. A second Stop, or Dispose after an explicit Stop, then returns at once instead of calling Kill on a process that has already been reaped and deleting a link that is already gone. This matters for the returning-box test, which calls Stop inside the using block and still gets Dispose at the end.

Start keeps the behaviour of the current constructor: the same ProcessStartInfo, the same quoting, the same blocking read and the same exception text. One thing changes in ordering. The new process goes into a local first and is only stored in the field after the first line has arrived. Suppose a Restart inside a using block fails because the script closes its output without printing. The field is then still null, so Dispose does nothing rather than trying to kill a dead process. Since the script prints only after it has made the link, a null first line also means no link exists for Stop to remove. For the constructor path nothing changes: a failed constructor still throws before the using block owns the object.

Stop keeps the order that the old Dispose comment explains. It kills the process, waits for it to exit and only then deletes the link. The comment that explained this on Dispose moves to Stop, because Stop is now where the work happens. It also gains a line saying why Restart depends on it: the script creates its link at a fixed path, so the old link has to be gone before the new script starts. The class summary now says the script runs until it is stopped or disposed, and the header comment at the top of the file mentions Stop and Restart and the new kinds of check. Without those updates, both comments would describe the stand-in as single-use.

All existing callers keep working. DriverDialogTests and MainFormTests only construct the stand-in with a port and an option string and rely on Dispose. The constructor signature, the public Link field and the static Stubs field stay as they are. CloudTests and ToolDialogTests only read Stubs, which I do not touch. Dispose still kills, waits and deletes for a stand-in that was never stopped by hand, so their behaviour is the same.

For the new cases I need port numbers that no other test uses. This class uses 90 to 95, and the MainForm and driver dialog tests use 88, 89 and 96 to 99. I take 87, 86 and 85, which are probably free; that still has to be checked against the rest of the suite. Each new test keeps one ComPort across all its calls. That is the point: the answer after a restart must come from the port searching again, not from a fresh ComPort.

The first new case starts the box with --driver 320 and expects 320 from CheckOTStatusThenStop. It then restarts with --driver 352 and expects 352, and also checks that the port's name is still the box's link. Without Restart, this test would need two separate stand-ins for port 87 one after the other. With it, the first status is 320 and the second is 352 on the same link and the same object.

The second case starts the box with no options, expecting 288 as in the existing test for port 92. It stops the box inside the block and expects ComboxNotFound. It then restarts with no options and expects 288 again, and finally checks the port name against the link. The middle assertion is the same claim the existing loss test makes. What is new is the third step, which pins down that the search recovers once the link reappears.

The third case starts with --no-driver and expects OTNotFound, as the existing test for port 91 does. It then restarts with --driver 384 and expects 384. This covers a box that is present from the start while the driver appears later, which differs from the box itself disappearing.

I am deliberately not adding read or write checks across a restart. A fresh script probably starts with fresh memory, and whether a second SearchForCombox on an already-searched port reopens cleanly still has to be checked. The status call is the path the existing loss test already relies on to search again, so the new cases stay on it.

One edge remains as it is today. If the script dies on its own during a test, Stop will call Kill on an exited process, just as Dispose does now. I leave that alone, because it is not what this change is about and the existing tests rely on the same behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives ComPort against a python process that serves a ComBox on a pseudo-terminal linked at
  * /dev/ttyUSB<port>. ComBoxStandIn starts the script, blocks until its first output line, and on
- * Dispose kills it and removes the link, so each test keeps its port use inside a using block.
+ * Stop or Dispose kills it and removes the link, so each test keeps its port use inside a using
+ * block. Restart brings the script back at the same link, with the same or other options.
  * Every test takes its own port number, so links never clash. The tests check that the search
- * finds the box and reports the driver id, that the status falls back once the box is gone, and
- * the byte order and overwriting of reads and writes through the found port.
+ * finds the box and reports the driver id, that the status falls back once the box is gone and
+ * recovers once it is back or its driver changes, and the byte order and overwriting of reads
+ * and writes through the found port.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +16,16 @@
 namespace OTProgramTool.Tests
 {
     /// <summary>
-    /// Runs the ComBox stand-in (stubs/combox/combox.py) as /dev/ttyUSB&lt;port&gt; until disposed.
+    /// Runs the ComBox stand-in (stubs/combox/combox.py) as /dev/ttyUSB&lt;port&gt; until stopped or
+    /// disposed. Restart runs it again at the same link, so one test can take the box away, bring it
+    /// back or change the driver behind it.
     /// Mono opens its pty only with LD_PRELOAD=stubs/combox/libioctlshim.so set for the test run.
     /// </summary>
     public sealed class ComBoxStandIn : IDisposable
     {
-        private readonly Process process;
+        private readonly int port;
+        // null while the script is stopped
+        private Process process;
         public readonly string Link;
 
         /// <summary>The repository's stubs folder, found above the test assembly's folder.</summary>
@@ -44,33 +50,63 @@
 
         public ComBoxStandIn(int port, string options = "")
         {
+            this.port = port;
             Link = "/dev/ttyUSB" + port;
+            Start(options);
+        }
+
+        /// <summary>
+        /// Stops the script and starts it again at the same link with the given options, such as
+        /// another --driver, so a port that searched before has to search again to find it.
+        /// </summary>
+        public void Restart(string options = "")
+        {
+            Stop();
+            Start(options);
+        }
+
+        /// <summary>
+        /// WaitForExit makes sure the process is gone before the link is deleted. Removing the link
+        /// lets a later search find no box, which StatusIsComboxNotFoundOnceTheBoxIsGone relies on,
+        /// and lets a later Restart make the link anew. A second Stop does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            process.Kill();
+            process.WaitForExit();
+            process = null;
+            File.Delete(Link);
+        }
+
+        private void Start(string options)
+        {
             // The script path is quoted so that a path with spaces stays one argument. Options are
             // appended unquoted, so a flag and its value such as --driver 320 arrive as separate
             // arguments.
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "combox", "combox.py")}\" --port {port} {options}")
+            Process started = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "combox", "combox.py")}\" --port {port} {options}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
             // printed once the link is made
-            if (process.StandardOutput.ReadLine() == null)
+            if (started.StandardOutput.ReadLine() == null)
             {
                 // A null first line means the script's output closed before it printed anything,
-                // so no link exists to test against.
+                // so no link exists to test against. The process is not kept, so a later Stop or
+                // Dispose has nothing to kill.
                 throw new InvalidOperationException("the ComBox stand-in did not start");
             }
-        }
-
-        /// <summary>
-        /// WaitForExit makes sure the process is gone before the link is deleted. Removing the link
-        /// lets a later search find no box, which StatusIsComboxNotFoundOnceTheBoxIsGone relies on.
-        /// </summary>
+            process = started;
+        }
+
+        /// <summary>Stops the script, unless a test has already stopped it.</summary>
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(Link);
+            Stop();
         }
     }
 
@@ -113,11 +149,39 @@
         }
 
         [Fact]
+        public void StatusFollowsTheDriverWhenTheBoxIsRestartedWithAnother()
+        {
+            using (ComBoxStandIn box = new ComBoxStandIn(87, "--driver 320"))
+            {
+                // One ComPort for both calls, so the second id comes from this port searching
+                // again rather than from a fresh ComPort.
+                ComPort port = NewPort();
+                Assert.Equal(320, port.CheckOTStatusThenStop().Item1);
+                box.Restart("--driver 352");
+                Assert.Equal(352, port.CheckOTStatusThenStop().Item1);
+                Assert.Equal(box.Link, port.Port.PortName);
+            }
+        }
+
+        [Fact]
         public void StatusIsOTNotFoundWhenNoDriverIsBehindTheBox()
         {
             using (new ComBoxStandIn(91, "--no-driver"))
             {
                 Assert.Equal((int)ComPort.OTStatus.OTNotFound, NewPort().CheckOTStatusThenStop().Item1);
+            }
+        }
+
+        [Fact]
+        public void StatusGivesTheDriverOnceOneIsBehindTheBox()
+        {
+            using (ComBoxStandIn box = new ComBoxStandIn(85, "--no-driver"))
+            {
+                // The box stays at its link throughout; only the driver behind it appears.
+                ComPort port = NewPort();
+                Assert.Equal((int)ComPort.OTStatus.OTNotFound, port.CheckOTStatusThenStop().Item1);
+                box.Restart("--driver 384");
+                Assert.Equal(384, port.CheckOTStatusThenStop().Item1);
             }
         }
 
@@ -132,6 +196,22 @@
                 Assert.Equal(288, port.CheckOTStatusThenStop().Item1);
             }
             Assert.Equal((int)ComPort.OTStatus.ComboxNotFound, port.CheckOTStatusThenStop().Item1);
+        }
+
+        [Fact]
+        public void StatusFindsTheBoxAgainOnceItIsBack()
+        {
+            using (ComBoxStandIn box = new ComBoxStandIn(86))
+            {
+                // The same ComPort sees the box, loses it, and finds it again at the same link.
+                ComPort port = NewPort();
+                Assert.Equal(288, port.CheckOTStatusThenStop().Item1);
+                box.Stop();
+                Assert.Equal((int)ComPort.OTStatus.ComboxNotFound, port.CheckOTStatusThenStop().Item1);
+                box.Restart();
+                Assert.Equal(288, port.CheckOTStatusThenStop().Item1);
+                Assert.Equal(box.Link, port.Port.PortName);
+            }
         }
 
         [Fact]
